The Classic game's ticket payout is only checked as a sequence of one mixed run. The nine-ball playthrough builds a hardware log but never looks at it. No test plays a single hole and checks both what it scores and what it pays. A wrong payout on one hole, or a stray zero-ticket line, could then slip through. Each hole's score and ticket payout should be pinned down.

The first Classic test plays holes 1 to 7 and then hole 1 twice. It checks the running score against its scores array (10, 20, 30, 40, 50, 100, 100, 10, 10). It creates a StringWriter and passes it to Support.StartGame, but never reads it, so the ticket lines from that run go unchecked. The second Classic test does check tickets, but only as the merged sequence "1", "4", "4" from eight balls in a row. A hole that wrongly paid nothing, or a 10 that wrongly paid something, could hide in that sequence as long as the order still came out the same.

I want two things. The first is for the nine-ball playthrough to use its own log. Its scores contain exactly one 50 (ball index 4, hole 5) and two 100s (holes 6 and 7). Everything else is 10 to 40. Going by what the second test already shows, the result should be Tickets(output) equal to "1", "4", "4" in that order. One assertion right after the GAME OVER check covers it.

The second is a per-hole case. A Theory over holes 1 to 7 plays a single ball right after the start. It asserts "Score: {score}\n" on the returned screen and compares the logged ticket counts with the expected one. I prefer one theory over seven facts because the setup is identical and only the hole, score and payout vary. The scores come straight from the first test's table, which gives holes 1 to 5 as 10 to 50 and holes 6 and 7 as 100. The payouts come from the second test, where 50 pays 1 and 100 pays 4. That test also shows that balls scoring 10 to 40 produce no ticket line at all, not a "Ticket dispenser: 0" line.

That no-line case is the edge that matters. For holes 1 to 4 the expected array must be empty, not { "0" }. So the theory carries an int ticket count and turns 0 into an empty array, and any other count into a one-element array of its text. Hole 1 then expects "Score: 10\n" and no ticket lines. Hole 5 expects "Score: 50\n" and { "1" }. Hole 7 expects "Score: 100\n" and { "4" }. Under the current tests, a bug that made hole 7 pay 1 while hole 6 still paid 4 would change the merged sequence and be caught. A bug that made hole 2 pay 1 would add a line and also be caught, but only as an unexplained length mismatch. The new cases name the hole directly.

Nothing else in the file needs to change. Tickets already parses the dispenser lines in log order, and StartGame(Classic, 0, output) is the same call the first two Classic tests make. The first test's existing score and carousel assertions stay untouched. The new assertion only reads the log that test already collects.

@@ -43,6 +43,9 @@
                 Assert.Contains($"Balls left: {8 - ball}\n", screen);
             }
             Assert.Contains("GAME OVER", screen);
+            // Of the nine scores only the 50 on hole 5 and the 100s on holes 6 and 7 pay tickets,
+            // one and four each, in the order the balls were played.
+            Assert.Equal(new[] { "1", "4", "4" }, Tickets(output));
 
             // After GAME OVER, button 3 and half a second bring back the carousel with Classic
             // selected.
@@ -77,6 +80,28 @@
             // Four ticket lines in all: three from before plus one for the ninth ball's 100. Balls
             // after GAME OVER add no ticket and no score.
             Assert.Equal(3, Tickets(output).Length - 1);
+        }
+
+        /// <summary>
+        /// A single ball on each hole right after the start. Holes 1 to 4 score 10 to 40 and pay
+        /// nothing, hole 5 scores 50 and pays one ticket, and holes 6 and 7 score 100 and pay four.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10, 0)]
+        [InlineData(2, 20, 0)]
+        [InlineData(3, 30, 0)]
+        [InlineData(4, 40, 0)]
+        [InlineData(5, 50, 1)]
+        [InlineData(6, 100, 4)]
+        [InlineData(7, 100, 4)]
+        public void ClassicScoresAndPaysTicketsForEachHole(int hole, int score, int tickets)
+        {
+            var output = new StringWriter();
+            var cabinet = Support.StartGame(Classic, 0, output);
+            Assert.Contains($"Score: {score}\n", cabinet.Play($"ball {hole}"));
+            // A hole that pays nothing logs no ticket line at all, rather than a line with 0.
+            string[] expected = tickets == 0 ? new string[0] : new[] { tickets.ToString() };
+            Assert.Equal(expected, Tickets(output));
         }
 
         [Fact]
